Stage selection's star display is only spot-checked. The current test looks at two of stage one's three stars and never checks a row with zero or three stars. Nothing checks that the star a won stage saves actually shows up on the selection screen afterwards. Nothing checks that a lost stage saves neither a star nor an unlock. Nothing checks what a player with no save data sees.

I want a way to read a stage's whole star row as a count, checked for order. I also want cases for these gaps, because stars and unlocks are what carry a player's progress between stages.

The stage-selection test sets StageStars0 to 2 and StageUnlocked1 to 1. It then asserts that Star2 of stage 1 uses the "star full" sprite and Star3 uses "star empty". Star1 is never read. If the row showed Star1 empty, Star2 full and Star3 empty, it would be wrong for two stars, yet the test would pass. Stage 2 is unlocked, but its row is not read at all. Stage 3 is only checked as locked with its stars hidden.

The result test covers the write side. It checks that a one-star win sets StageStars0 to 1 and StageUnlocked1 to 1. It then clicks ButtonNext and ButtonBack and checks only that stage 2's button can be pressed. The saved star is never read back from the selection screen, so the round trip from save to display is untested.

There are two more gaps. No test reaches stage selection with nothing saved, so "stage 1 is open, stage 2 is locked" is only implied: the other tests happen to click Stage1/OnStageButtonPressed. The loss path, waiting 175 s with no coin earned, is used by the shop test only as a way to reach the shop. Nothing checks that a loss leaves StageStars0 and StageUnlocked1 unwritten.

The small feature is a helper in the test class, next to the existing Text helper. Given a stage number, it reads the three star images "StageN/Stars/Star1" to "Star3" through Game.Get<Image>. It counts how many full stars come first, asserts that every remaining star is "star empty", and returns the count. The existing comment already says that two saved stars fill Star1 and Star2 and leave Star3 empty, so stars fill from the left. The helper can enforce that ordering on every call. A star assertion then becomes a single Assert.Equal with the count, instead of one sprite-name line per star.

I prefer this to adding more per-star sprite assertions. Writing out all three sprite names for each row across four or five tests would be long and easy to get subtly wrong. It would also not check ordering any better than the helper does. The helper also reads through Game.Get, so a star that is not shown fails with Game's own message, as the Text helper's comment describes. That means calling it on a locked stage whose stars are hidden fails loudly rather than returning zero. Locked rows are still checked with Game.Shown on "StageN/Stars", as the present test does.

Two examples under the new lines. With StageStars0 = 2, stage 1's sprites are "star full", "star full", "star empty". TakeWhile counts 2, the one remaining sprite is empty, and the helper returns 2. Under the present lines, only the second and third sprites are compared. A faulty row of "star empty", "star full", "star empty" passes those two checks. Under the new lines that row gives a leading count of 0, but Assert.All then finds "star full" among the rest and fails. Asserting 2 would also fail.

The existing stage-selection test keeps every check it has. I only append assertions: stage 1's row counts 2, stage 2's Stars object is shown because stage 2 is unlocked, and stage 2's row counts 0 because no StageStars1 key is set. Appending them after the "New" checks, just before the method closes, leaves the old lines untouched.

A new test covers the other end of the range. It saves StageStars0 = 3, StageStars1 = 1, StageUnlocked1 and StageUnlocked2. It expects stage 1 to count 3, stage 2 to count 1, and stage 3 to be pressable, not showing "stage locked", with its Stars shown and its row at 0. This exercises a full row, which no test touches today. It also checks that unlocking stage 3 reverses every sign of the locked state the present test asserts.

Another new test saves nothing. Title clears PlayerPrefs, and I pass an empty setup action so no key is written; Title already takes a lambda in this file. Stage 1 should be pressable with a row of 0. Stage 2 should look exactly as stage 3 does in the present test: not interactable, "stage locked" sprite, Stars hidden. I place it before the existing stage-selection test. The attribute already above that method then marks the new test, and I write a fresh [Fact] for the old method, so the old test still runs.

The result test gets its round trip. After ButtonNext and ButtonBack it already asserts that stage 2 is interactable. I add that stage 1's row counts 1, matching the StageStars0 of 1 it just checked, and that stage 2's row counts 0. This probably depends on stage selection rebuilding its rows from PlayerPrefs when it is shown again. The present interactable check on stage 2 suggests it already does, since that also reads a freshly saved key.

The loss test follows the result test. It plays stage 1, waits 175 s without serving, and asserts the following: the result income reads "0", Result/Star1 is not shown, and StageStars0 and StageUnlocked1 both read 0 through PlayerPrefs.GetInt. Play(1) clears PlayerPrefs and, unlike Play(2), does not seem to unlock anything, so a 0 here means the loss wrote nothing. The shop test's comment already says that no coin is earned in 175 s and the stage is lost, so the wait matches what the file relies on. The income of "0" goes through the Text helper, so it also pins that the result panel is actually shown on a loss.

Two comments also need updating so they stay true. The class summary says "One test a job". With several stage-selection and result tests it should say one or more. The file header explains how state is reset; I add a sentence there about reading star rows whole, so a reader knows why the star assertions are counts.

Edge cases are mostly handled by the helper's own design. A stage number without a row fails through Game.Get rather than returning a silent zero. A row in the wrong order fails through Assert.All. An all-empty row returns 0, and an all-full row returns 3. The helper relies only on Enumerable, which the file already imports through System.Linq, and on Assert.All, which is part of xUnit. No new import is needed.

@@ -5,6 +5,8 @@
  * Game.Start, Title or Play, and all three reseed the random state and rebuild the scene. Start,
  * Title and Play also clear PlayerPrefs, so a test sees no data saved by an earlier one. The
  * assembly attribute in Game.cs turns off parallel runs because this state is static and shared.
+ * Star rows on stage selection are read whole through Stars, which fails when a full star follows
+ * an empty one, so every star count also checks that the row fills from the left.
  */
 using System.Linq;
 using TMPro;
@@ -13,7 +15,7 @@
 using Xunit;
 
 /// <summary>
-/// One test a job, played through the scene as the start builds it.
+/// One or more tests a job, played through the scene as the start builds it.
 /// </summary>
 public class JobTests
 {
@@ -24,6 +26,19 @@
     static string Text(string name)
     {
         return Game.Get<TextMeshProUGUI>(name).text;
+    }
+
+    /// <summary>
+    /// Counts the full stars in a stage's row on stage selection, Star1 to Star3 in order. Stars
+    /// fill from the left, so every star after the last full one must be empty. Goes through
+    /// Game.Get, so a row that is hidden fails the test instead of counting as zero.
+    /// </summary>
+    static int Stars(int stage)
+    {
+        string[] sprites = Enumerable.Range(1, 3).Select(i => Game.Get<Image>("Stage" + stage + "/Stars/Star" + i).sprite.name).ToArray();
+        int full = sprites.TakeWhile(s => s == "star full").Count();
+        Assert.All(sprites.Skip(full), s => Assert.Equal("star empty", s));
+        return full;
     }
 
     [Fact]
@@ -55,6 +70,23 @@
         Assert.Equal(GAME_SCENE.TITLE_SCREEN, GameController.CurScene);
         Game.Do("key escape", "click ExitGame");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void StageSelection_WithNothingSaved_OpensOnlyStageOne()
+    {
+        // Title clears PlayerPrefs and this setup saves nothing, so no stage has a star and only
+        // stage 1, which needs no unlock key, can be pressed.
+        Game.Title(() => { });
+        Game.Do("click ButtonPlay");
+
+        Assert.True(Game.Get<Button>("Stage1/OnStageButtonPressed").interactable);
+        Assert.Equal(0, Stars(1));
+        // Without StageUnlocked1, stage 2 is locked just as stage 3 is below: no press, the locked
+        // sprite and no stars.
+        Assert.False(Game.Get<Button>("Stage2/OnStageButtonPressed").interactable);
+        Assert.Equal("stage locked", Game.Get<Image>("Stage2/OnStageButtonPressed").sprite.name);
+        Assert.False(Game.Shown("Stage2/Stars"));
     }
 
     [Fact]
@@ -81,6 +113,36 @@
         Assert.Equal("cola", Game.Get<Image>("Stage2/New").sprite.name);
         Assert.Equal("cheese", Game.Get<Image>("Stage3/New").sprite.name);
         Assert.False(Game.Shown("Stage1/New"));
+        // Read whole, stage 1's row has its two full stars first. Stage 2 is open but has no
+        // StageStars1 key, so its row shows with no full star.
+        Assert.Equal(2, Stars(1));
+        Assert.True(Game.Shown("Stage2/Stars"));
+        Assert.Equal(0, Stars(2));
+    }
+
+    [Fact]
+    public void StageSelection_ShowsAFullRow_AndOpensEveryUnlockedStage()
+    {
+        // Three saved stars fill stage 1's row and stage 2 keeps its single star. StageUnlocked1
+        // and StageUnlocked2 open stages 2 and 3.
+        Game.Title(() =>
+        {
+            PlayerPrefs.SetInt("StageStars0", 3);
+            PlayerPrefs.SetInt("StageStars1", 1);
+            PlayerPrefs.SetInt("StageUnlocked1", 1);
+            PlayerPrefs.SetInt("StageUnlocked2", 1);
+        });
+        Game.Do("click ButtonPlay");
+
+        Assert.Equal(3, Stars(1));
+        Assert.Equal(1, Stars(2));
+        // Unlocked, stage 3 drops every sign of the lock: it can be pressed, its sprite is not the
+        // locked one, and its stars show.
+        Assert.True(Game.Get<Button>("Stage3/OnStageButtonPressed").interactable);
+        Assert.NotEqual("stage locked", Game.Get<Image>("Stage3/OnStageButtonPressed").sprite.name);
+        Assert.True(Game.Shown("Stage3/Stars"));
+        // No StageStars2 key is set, so stage 3's row is empty.
+        Assert.Equal(0, Stars(3));
     }
 
     [Fact]
@@ -266,6 +328,24 @@
         // NEXT and then Back return to stage selection, where stage 2 can now be pressed.
         Game.Do("click ButtonNext", "click ButtonBack");
         Assert.True(Game.Get<Button>("Stage2/OnStageButtonPressed").interactable);
+        // The saved star shows back on the selection: stage 1's row has one full star, and stage
+        // 2, just unlocked and never played, shows an empty row.
+        Assert.Equal(1, Stars(1));
+        Assert.Equal(0, Stars(2));
+    }
+
+    [Fact]
+    public void Result_OnALoss_ShowsNoStar_AndSavesNeitherStarNorUnlock()
+    {
+        Game.Play(1);
+        // No coin is earned in 175 s, so the stage ends below its first goal of 40.
+        Game.Do("wait 175");
+        Assert.Equal("0", Text("Result/Income"));
+        Assert.False(Game.Shown("Result/Star1"));
+        // Play(1) clears PlayerPrefs and unlocks nothing, so 0 in both keys means the loss wrote
+        // neither a star for stage 1 nor the unlock of stage 2.
+        Assert.Equal(0, PlayerPrefs.GetInt("StageStars0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("StageUnlocked1"));
     }
 
     [Fact]
